The menu camera's page position can drift away from `offsetCounter`, and the code that checks the counter then acts on the wrong page. The instant jumps are the worst case. A jump "up" sets the counter to the given page but moves the camera that many pages further from wherever it is. A jump "down" sets a negative counter but moves the camera upwards. A jump made before the page step is adapted to the screen moves the camera by nothing at all. The camera should always sit on the page that `offsetCounter` names, whatever the order of calls.

The class keeps two separate pieces of state for the same fact. `_offsetCounter` says which page the camera is on, and `initPos` is a running position that gets moved a step at a time. The rest of the program trusts the counter. The menu button logic only reacts when `offsetCounter` is 0, and the Esc handling here branches on `_offsetCounter > 0`. The camera itself, though, goes wherever `initPos` has been pushed. Nothing ties the two together, so every path that updates one without the other in the same way leaves them out of step.

The instant jump in `GoUp` is one such path. Its summary says a non-zero count "sets the counter to count rather than adding to it". The position, however, is `initPos` plus `count * offsetDistAdapted`, which is relative to the current page. Suppose the camera is on page 1 and `GoUp(2)` runs. The counter becomes 2, but the camera ends up at the root plus three steps. With the vertical step of 4.8 that is y0 + 14.4 instead of y0 + 9.6.

`GoDown` with a non-zero count is plainly wrong. It sets `_offsetCounter = -count` but still adds `count * offsetDistAdapted` to `initPos`. From the root page, `GoDown(2)` with an adapted vertical step of 5.76 leaves the counter at -2 and moves the camera to y0 + 11.52, which is two pages above the root instead of below it.

The third path is timing. `offsetDistAdapted` starts at zero and is only set inside `AdaptWidthHeightOffset`, which is probably triggered from the docking code at some point after `Awake`. `Start` performs `GoUp(2)` when `needBuyFish` is set. If the adaptation has not run by then, the jump adds 0 to `initPos`. The counter says 2 while the camera still shows the root page.

An animated move in that window is no better. With a step of zero, `toMove` is 0 and the check `offseter >= offsetDistAdapted` (0 >= 0) passes at once. The snap therefore adds nothing and the camera stays put while the counter has already changed. And when the adaptation does arrive later, the camera is not re-placed. Even a correct jump made with the reference step would be off by the page count times the difference between the two steps.

The cure is to stop accumulating position and derive it instead. I keep `initPos` as the fixed position of page 0 and never modify it after `Awake`. A small private helper gives the position of any page: `initPos` shifted by `page * offsetDistAdapted` along x when `isHor` is set, along y otherwise. Negative pages fall on the other side of the root.

Every place that used to push `initPos` now asks that helper for the position of `_offsetCounter`. The end-of-move snap in `Update` is one of them. The counter was already moved by one when the animation began, so snapping to its page lands exactly where `initPos += goingUp * offsetDistAdapted` used to land when the state was consistent. It also lands correctly when it was not. The existing comment about discarding the error of the eased steps stays true.

The two jumps share one private routine. It sets the counter to the target page, puts the camera on that page, and clears `goingUp` and `offseter`. `GoUp(count)` targets page `count`, which keeps its documented "set, not add" counter behaviour and now makes the position agree with it. `GoDown(count)` targets page `-count`, which keeps the counter value it sets today and finally moves the camera downward. Clearing the animation state matters. Without it, a jump during a running move would be followed by the rest of that move's eased steps, applied on top of the new page.

I considered fixing only the sign in `GoDown` and turning the `GoUp` jump into a relative one. That would change the counter semantics that the summary documents and that `Start` relies on. It would also leave the running-position design in place, and that design is the root cause. Deriving the position from the counter removes the whole class of drift instead of patching one sign.

For the zero step, `Awake` now sets `offsetDistAdapted = offsetDist`, the reference step, before anything can use it. `AdaptWidthHeightOffset` still computes `poseOffset` from `offsetDist - offsetDistAdapted` after overwriting the adapted value, so the DockPoser shift is unaffected by this initialisation. Once the adapted step is known, that method also re-places the camera on the current page, but only when no move is running. A running move snaps to the adapted page position by itself when it finishes, and yanking the camera mid-ease would look like a jerk. The method's summary gains a sentence saying it re-places the camera.

Take the example of a purchase scene, vertical, with coef 1.2 arriving after `Start`. Today: the counter is 2 and the camera is at y0. The next animated `GoUp(0)` makes the counter 3 and leaves the camera at y0 + 5.76, which is page 1. With the new lines, `Start` puts the camera at y0 + 9.6. The adaptation moves it to y0 + 11.52. The next move snaps to y0 + 17.28, which is page 3, matching the counter. If the adaptation already happened before `Start`, the jump goes straight to y0 + 11.52.

Some edge cases. A `GoUp(0)` arriving while a move is still running now ends on the page the counter names rather than one page past the old origin. Callers probably gate on `IsMoving()` anyway. A reversed request mid-move flips `goingUp`, keeps easing on `offseter`, and snaps back to the original page, which is the counter's page. The horizontal and vertical axes behave the same apart from the axis chosen. Other components of the camera position still come from `initPos`, just as the old snap assigned the whole `initPos` vector. `offsetCounter`, `IsMoving`, `hasStarted`, `backWithEsc` and `needBuyFish` keep their signatures and meaning, so the menu buttons and level selectors see the same values they see today.

A test should pin down several things. After `GoUp(2)` from page 1, the camera sits at `initPos` plus two steps and the counter is 2. After `GoDown(2)` from the root, it sits two steps below with the counter at -2. A jump issued before adaptation ends on the adapted page once `AdaptWidthHeightOffset(1.2f)` runs. And after any animated move completes, the camera position equals the root plus the counter times the adapted step along the camera's axis.

@@ -19,6 +19,8 @@
 	float offsetSpeed;
 	
 	float offsetDist;
+	// Camera position of page 0. It never changes; every page position is derived from it and
+	// the page counter, so the camera and offsetCounter cannot drift apart.
 	Vector3 initPos;
 	
 	bool offsetAdapted;
@@ -36,6 +38,9 @@
 		// The base step equals the GUIDocker reference view: 8.54 wide or 4.8 high.
 		offsetDist = isHor ? 8.54f : 4.8f;
 		offsetSpeed = isHor ? 9.5f : 9.2f;
+		// Until AdaptWidthHeightOffset runs the step is the reference one. Left at zero, a jump or
+		// an animated move made before the adaptation would not move the camera at all.
+		offsetDistAdapted = offsetDist;
 	}
 	
 	void Start() 
@@ -57,7 +62,8 @@
 	
 	/// <summary>
 	/// Runs only once. It scales the page step to the screen and shifts DockPoser elements to
-	/// match, e.g. coef 1.2 turns 4.8 into 5.76, an offset of -0.96.
+	/// match, e.g. coef 1.2 turns 4.8 into 5.76, an offset of -0.96. The camera is then put on
+	/// its current page as measured with the new step.
 	/// </summary>
 	void AdaptWidthHeightOffset(float coef)
 	{
@@ -65,6 +71,10 @@
 		offsetAdapted = true;
 		
 		offsetDistAdapted = offsetDist * coef;
+		// A jump made before this point (e.g. the one in Start) used the reference step. A move
+		// still running snaps to the adapted page position by itself when it ends.
+		if( !IsMoving() )
+			tr.position = PagePosition(_offsetCounter);
 		
 		float poseOffset = offsetDist - offsetDistAdapted;
 		if( poseOffset != 0.0f )
@@ -98,11 +108,7 @@
 			// Snaps to the exact page position, discarding the error built up by the eased steps.
 			if( offseter >= offsetDistAdapted )
 			{
-				if( isHor )
-					initPos.x += goingUp * offsetDistAdapted;
-				else
-					initPos.y += goingUp * offsetDistAdapted;
-				tr.position = initPos;
+				tr.position = PagePosition(_offsetCounter);
 				offseter = 0.0f;
 				goingUp = 0.0f;				
 			}
@@ -142,8 +148,8 @@
 	}
 	
 	/// <summary>
-	/// count 0 animates one page; any other count jumps at once and sets the counter to count
-	/// rather than adding to it.
+	/// count 0 animates one page; any other count jumps at once to page count and sets the
+	/// counter to count rather than adding to it. A move still running is dropped.
 	/// </summary>
 	void GoUp(int count)
 	{
@@ -151,28 +157,42 @@
 			goingUp = 1.0f;
 			_offsetCounter++;
 		}else{
-			_offsetCounter = count;
-			if( isHor )
-				initPos.x += count * offsetDistAdapted;
-			else
-				initPos.y += count * offsetDistAdapted;
-			tr.position = initPos;
-		}
-	}
-	
+			JumpToPage(count);
+		}
+	}
+	
+	/// <summary>
+	/// count 0 animates one page down; any other count jumps at once to page -count, below the
+	/// root page, and sets the counter to -count. A move still running is dropped.
+	/// </summary>
 	void GoDown(int count)
 	{
 		if( count == 0 ){
 			goingUp = -1.0f;
 			_offsetCounter--;
 		}else{
-			_offsetCounter = -count;
-			if( isHor )
-				initPos.x += count * offsetDistAdapted;
-			else
-				initPos.y += count * offsetDistAdapted;
-			tr.position = initPos;
-		}
+			JumpToPage(-count);
+		}
+	}
+	
+	void JumpToPage(int page)
+	{
+		goingUp = 0.0f;
+		offseter = 0.0f;
+		_offsetCounter = page;
+		tr.position = PagePosition(page);
+	}
+	
+	// Camera position of the given page: page 0 is initPos, each page one adapted step further
+	// along the camera's axis (negative pages lie on the other side of the root page).
+	Vector3 PagePosition(int page)
+	{
+		Vector3 p = initPos;
+		if( isHor )
+			p.x += page * offsetDistAdapted;
+		else
+			p.y += page * offsetDistAdapted;
+		return p;
 	}
 	
 	public bool IsMoving()
